Firing the Void Gun has no moment of its own in the muzzle and canister effects. When the gun enters Shooting, the vortex eases toward a slightly bigger ring and the canister light jumps, but nothing bursts, flashes or travels outward, and a shot that falls between two frames goes unmarked entirely. The ready state gets a clear flash and sound, yet the shot itself reads as a soft transition. The gun should visibly discharge on every shot: a punch in the vortex, a flare in the rim and light, a burst from the nebula, and a ring that expands off the muzzle and fades.

Today the animator reacts to state changes in one place only. In Update, when the stored state differs from the gun's current state, it checks for Reloading going to Idle, sets `_readyFlash` to 1 and plays the click and ready sounds. Every other transition just updates `_state` and resets `_stateTime`. Entering Shooting therefore does nothing special. The switch in UpdateVortex gives Shooting a target speed of 1400 and a target scale of 1.3. The spin eases with a factor of 1 − e^(−5·dt) and the scale with 1 − e^(−8·dt), so the ring drifts outward over several frames instead of snapping.

UpdateNebula makes the moment even weaker. The nebula speed is 3 in Buildup, ramps with progress while recovering, and is otherwise 1. Going from Buildup to Shooting actually slows the nebula down. The rim tint in Shooting is `_rimBase`, the same as idle. The only thing that jumps is the canister light, set to 5 in Shooting. Because the gun's strongest event is its shot, the effects should peak there, and right now they peak earlier, during the charge.

There is also a timing gap. The animator samples `_gun.stateCurrent` once per frame. If Shooting lasts less than a frame, Update sees Buildup on one frame and Reloading on the next. Any effect keyed purely to "entered Shooting" would miss that shot.

I want a discharge effect that mirrors how the ready flash already works, because that pattern is proven in this class. I'll add a `_dischargeFlash` value that is set to 1 on the shot and decays every frame, 4 per second so it lasts a quarter second, shorter than the 0.4 s ready flash. That fits a shot being sharper than a cooldown finishing. The trigger sits next to the ready check inside the state-change branch. It fires when the new state is Shooting, or when the old state was Buildup and the new one is Reloading, which covers the skipped-frame case. I deliberately do not treat every entry into Reloading as a shot, because I can't be sure nothing else leads there. Buildup straight to Reloading is the one path that clearly means a shot happened in between.

For the vortex, I considered adding the flash to the eased target the way `_readyFlash * 0.3f` is added today. With k = 8 and a 0.25 s flash, though, the easing would only let the ring reach part of the kick before it is already fading, which defeats the point of a punch. So the eased `_spin` and `_vortexScale` stay as they are, and the kick is applied on top when the transforms are written. The shown spin is `_spin + _dischargeFlash * 1800` and the shown scale is `_vortexScale * (1 + _dischargeFlash * 0.4)`. The rim keeps its existing relation of the opposite direction at 60% speed and 5% larger, now taken from the kicked values. Because the easing state is untouched, the ring's size and spin speed settle back exactly where they would have been without the shot.

Here is an example. Entering Shooting from Buildup with `_vortexScale` around 1.15 and `_spin` near 900, the current code draws the vortex at 1.15 and rotates it at about 900 degrees per second, then drifts toward 1.3 and 1400. With the change, the first frame draws it at 1.15 × 1.4 = 1.61, with the rim at about 1.69, spinning at roughly 2700 degrees per second. After 0.125 s the flash is 0.5, so the kick is halved. By 0.25 s it is gone.

The rim tint and canister light get the same treatment. After the existing ready-flash blend, the rim tint is pulled further toward white by `_dischargeFlash * 0.8`. The light colour, which is accent while recovering and teal otherwise, is lerped toward white by up to half. Its intensity gains `_dischargeFlash * 6` on top of the current sum. In Shooting that means 5 + 6 = 11 on the firing frame, falling back to 5 over a quarter second. If the flash carries into Reloading, it sits on top of the recovery pulse and the red accent, which is the right look for a gun that has just spent itself. I need to rewrite the comment about the ready flash adding 5 so it mentions the discharge term too.

The nebula gets a one-off burst. `_nebula` already holds every ParticleSystem under the nebula effect, so calling Emit on each with a fixed count of 12 gives an immediate puff without touching emission modules or simulation speeds that UpdateNebula rewrites every frame. A null check per system costs nothing and keeps a destroyed child from throwing.

The most visible addition is the shockwave ring. The rim already has a mesh, a material copy and a known base tint, so the cheapest convincing ring is a copy of the rim. I'll make it once in Awake, right after the rim material is captured, and only when the rim has a MeshRenderer, because a ring with no renderer would show nothing. It is parented to the rim's parent, renamed so it can't be mistaken for the rim, given its own `.material` copy with its own base tint, and deactivated. Cloning after `_rimMaterial` exists means the clone starts from the rim's tint. Creating it once avoids an Instantiate per shot, which matters for a gun that can fire repeatedly. OnDestroy has to destroy the new material copy like the others. The GameObject itself sits under the gun's hierarchy and goes with it.

On each shot, TriggerDischarge copies the rim's local position and rotation onto the ring. It starts the ring at the rim's current drawn size, `_vortexScale * 1.05`, stored as `_shockwaveStartScale` so later changes to the vortex don't drag the ring along. Then it activates the ring and sets `_shockwaveTime` to 0. UpdateShockwave runs after the nebula update. It advances the time, normalises by a 0.35 s duration, grows the ring with an ease-out to three times its start size, and dims its tint from halfway-to-white down to black with alpha held at 1, as every other tint here does. At the end it deactivates and sets the time negative. For example, with a start scale of 1.15 × 1.05 ≈ 1.21, at 0.175 s the normalised time is 0.5, the eased value is 0.75, and the ring is at about 1.21 + 0.75 × 2.42 ≈ 3.02. A second shot while a ring is still running simply restarts it from the rim, which is fine for a single reused object.

Dimming to black rather than lowering alpha follows the existing code's habit of forcing alpha to 1 on `_TintColor`. That suggests these materials blend additively, where black means invisible. That is probably true of the effect prefabs, but it still needs a look in game. Deactivating at the end hides the ring regardless.

Nothing about the public surface changes. VoidGunWeapon adds the component with AddComponent and relies on no members. The ready flash, sounds, cooldown progress and all state targets keep their current values.

A test or manual check should cover several cases. A normal Buildup, Shooting, Reloading sequence should fire exactly one discharge. A Buildup to Reloading jump should also fire one. Reloading to Idle should still give only the ready flash. When the flash reaches 0, the vortex spin speed and scale should equal what the old code produced. The ring should be inactive outside the 0.35 s after a shot. When the vortex prefab or rim renderer is missing, the shot path should still emit nebula particles and flash the light without touching a null ring.

@@ -23,6 +23,16 @@
         /// </summary>
         private static readonly Color CooldownColor = new Color(1f, 0.08f, 0.05f);
 
+        /// <summary>
+        /// How long the shockwave ring takes to expand and fade out after a shot.
+        /// </summary>
+        private const float ShockwaveDuration = 0.35f;
+
+        /// <summary>
+        /// Particles each nebula system emits at once when the gun fires.
+        /// </summary>
+        private const int DischargeBurst = 12;
+
         private ItemGun _gun;
         private Transform _model;
         private Transform _vortex;
@@ -57,6 +67,21 @@
         /// boosts the scale, tint and light while it does.
         /// </summary>
         private float _readyFlash;
+        /// <summary>
+        /// Set to 1 when the gun fires, then falls by 4 per second, so it lasts 0.25 s and kicks
+        /// the vortex spin and scale, the rim tint and the light while it does.
+        /// </summary>
+        private float _dischargeFlash;
+
+        // discharge shockwave - a hidden copy of the rim that expands and fades after each shot
+        private Transform _shockwave;
+        private Material _shockwaveMaterial;
+        private Color _shockwaveBase;
+        private float _shockwaveStartScale;
+        /// <summary>
+        /// Seconds since the current shockwave started; negative while none is running.
+        /// </summary>
+        private float _shockwaveTime = -1f;
 
         private void Awake()
         {
@@ -88,6 +113,21 @@
                     _rimMaterial = rimRenderer.material;
                     _rimBase = _rimMaterial.HasProperty("_TintColor")
                         ? _rimMaterial.GetColor("_TintColor") : Color.white;
+
+                    // The shockwave is a copy of the rim made once here and shown again for every
+                    // shot. It is cloned after the rim's material copy exists, so it starts with
+                    // the rim's tint, and gets its own copy below, which OnDestroy destroys.
+                    GameObject shockwave = Instantiate(_vortexRim.gameObject, _vortexRim.parent, false);
+                    shockwave.name = "VortexShockwave";
+                    _shockwave = shockwave.transform;
+                    MeshRenderer shockRenderer = shockwave.GetComponentInChildren<MeshRenderer>();
+                    if (shockRenderer != null)
+                    {
+                        _shockwaveMaterial = shockRenderer.material;
+                        _shockwaveBase = _shockwaveMaterial.HasProperty("_TintColor")
+                            ? _shockwaveMaterial.GetColor("_TintColor") : Color.white;
+                    }
+                    shockwave.SetActive(false);
                 }
             }
 
@@ -146,6 +186,7 @@
         {
             // The material copies made in Awake go with the gun.
             if (_rimMaterial != null) Destroy(_rimMaterial);
+            if (_shockwaveMaterial != null) Destroy(_shockwaveMaterial);
             if (_nebulaMaterials == null) return;
             foreach (Material material in _nebulaMaterials) Destroy(material);
         }
@@ -166,16 +207,26 @@
                     _readySound?.Play(transform);
                 }
 
+                // Shot fired - punch the vortex and send a shockwave off the rim. Going straight
+                // from Buildup to Reloading also counts, in case Shooting fell between two frames.
+                if (_gun.stateCurrent == ItemGun.State.Shooting
+                    || (_state == ItemGun.State.Buildup && _gun.stateCurrent == ItemGun.State.Reloading))
+                {
+                    TriggerDischarge();
+                }
+
                 _state = _gun.stateCurrent;
                 _stateTime = 0f;
             }
             _stateTime += Time.deltaTime;
 
             _readyFlash = Mathf.Max(0f, _readyFlash - Time.deltaTime * 2.5f);
+            _dischargeFlash = Mathf.Max(0f, _dischargeFlash - Time.deltaTime * 4f);
 
             float progress = CooldownProgress();
             UpdateVortex(progress);
             UpdateNebula(progress);
+            UpdateShockwave(Time.deltaTime);
         }
 
         /// <summary>
@@ -227,18 +278,24 @@
             _spin = Mathf.Lerp(_spin, targetSpeed, 1f - Mathf.Exp(-5f * t));
             _vortexScale = Mathf.Lerp(_vortexScale, targetScale + _readyFlash * 0.3f, 1f - Mathf.Exp(-8f * t));
 
+            // The discharge kick goes straight onto the shown spin and scale instead of through
+            // the easing, so the shot lands on the frame it happens: a full flash adds 1800
+            // degrees per second and 40% to the size.
+            float spin = _spin + _dischargeFlash * 1800f;
+            float scale = _vortexScale * (1f + _dischargeFlash * 0.4f);
+
             if (_vortex != null)
             {
-                // _spin is in degrees per second around the local z axis.
-                _vortex.Rotate(0f, 0f, _spin * t, Space.Self);
-                _vortex.localScale = Vector3.one * _vortexScale;
+                // spin is in degrees per second around the local z axis.
+                _vortex.Rotate(0f, 0f, spin * t, Space.Self);
+                _vortex.localScale = Vector3.one * scale;
             }
             if (_vortexRim != null)
             {
                 // The rim turns the opposite way at 60% of the speed and is 5% larger than the
                 // vortex.
-                _vortexRim.Rotate(0f, 0f, -_spin * 0.6f * t, Space.Self);
-                _vortexRim.localScale = Vector3.one * (_vortexScale * 1.05f);
+                _vortexRim.Rotate(0f, 0f, -spin * 0.6f * t, Space.Self);
+                _vortexRim.localScale = Vector3.one * (scale * 1.05f);
             }
         }
 
@@ -283,6 +340,7 @@
             {
                 Color tint = recovering ? accent * 0.9f : _rimBase;
                 tint = Color.Lerp(tint, Color.white, _readyFlash * 0.7f);
+                tint = Color.Lerp(tint, Color.white, _dischargeFlash * 0.8f);
                 tint.a = 1f;
                 _rimMaterial.SetColor("_TintColor", tint);
             }
@@ -312,10 +370,69 @@
                 lightIntensity = 1.2f + Mathf.Sin(Time.time * 1.5f) * 0.25f;
             }
 
-            _canisterLight.color = recovering ? accent : VoidGunWeapon.Teal;
+            // The discharge whitens the light by up to half for its brief life.
+            Color lightColor = recovering ? accent : VoidGunWeapon.Teal;
+            _canisterLight.color = Color.Lerp(lightColor, Color.white, _dischargeFlash * 0.5f);
             _canisterLight.range = recovering ? 1.1f : 0.7f;
-            // A full ready flash adds 5 on top, fading with _readyFlash.
-            _canisterLight.intensity = lightIntensity + _readyFlash * 5f;
+            // A full ready flash adds 5 on top, fading with _readyFlash, and a full discharge
+            // adds 6, fading with _dischargeFlash.
+            _canisterLight.intensity = lightIntensity + _readyFlash * 5f + _dischargeFlash * 6f;
+        }
+
+        /// <summary>
+        /// Starts the discharge for a shot: sets the flash, emits a burst from every nebula
+        /// system and restarts the shockwave from the rim's current pose.
+        /// </summary>
+        private void TriggerDischarge()
+        {
+            _dischargeFlash = 1f;
+
+            if (_nebula != null)
+            {
+                foreach (ParticleSystem nebula in _nebula)
+                {
+                    if (nebula != null) nebula.Emit(DischargeBurst);
+                }
+            }
+
+            // The shockwave only exists when the rim has a renderer, so _vortexRim is set here.
+            if (_shockwave == null) return;
+            _shockwave.localPosition = _vortexRim.localPosition;
+            _shockwave.localRotation = _vortexRim.localRotation;
+            _shockwaveStartScale = _vortexScale * 1.05f;
+            _shockwave.localScale = Vector3.one * _shockwaveStartScale;
+            _shockwave.gameObject.SetActive(true);
+            _shockwaveTime = 0f;
+        }
+
+        /// <summary>
+        /// Grows the shockwave from the rim's size at the shot to three times that over
+        /// ShockwaveDuration while its tint dims to black, then hides it until the next shot.
+        /// </summary>
+        private void UpdateShockwave(float deltaTime)
+        {
+            if (_shockwave == null || _shockwaveTime < 0f) return;
+
+            _shockwaveTime += deltaTime;
+            float t = _shockwaveTime / ShockwaveDuration;
+            if (t >= 1f)
+            {
+                _shockwave.gameObject.SetActive(false);
+                _shockwaveTime = -1f;
+                return;
+            }
+
+            // Ease out, so the ring leaves the muzzle fast and slows as it fades.
+            float eased = 1f - (1f - t) * (1f - t);
+            _shockwave.localScale = Vector3.one * Mathf.Lerp(_shockwaveStartScale, _shockwaveStartScale * 3f, eased);
+
+            if (_shockwaveMaterial == null || !_shockwaveMaterial.HasProperty("_TintColor")) return;
+
+            // Starts halfway from the rim's tint to white and dims to black; alpha stays 1 like
+            // the other tints.
+            Color tint = Color.Lerp(Color.Lerp(_shockwaveBase, Color.white, 0.5f), Color.black, t);
+            tint.a = 1f;
+            _shockwaveMaterial.SetColor("_TintColor", tint);
         }
 
         /// <summary>
